Saving the calendar setting can lose it. The old setting is deleted before the new one is converted and written, as separate steps, so any failure in between leaves the user with nothing stored. If the delete itself fails, the save carries on and can leave two settings behind, with the stale one read back. A read during a save can also find nothing.

A save should either fully replace the stored setting or leave the previous one untouched, and readers should only ever see one or the other. SQLite failures should still be logged as warnings and not reach the caller.

The class is meant to hold one calendar setting, and a save is meant to swap the old one for the new one. At present SaveAsync does that as a chain of independent database calls: it counts the rows, calls ClearAsync if there are any, converts the incoming setting, and then calls InsertOrReplaceAsync. Each call stands alone, so once the delete has gone through nothing can bring the old row back. Every weakness I care about here comes from that one fact.

The plainest case is a failing insert. Say the table holds setting A and the user saves B. The count is 1, ClearAsync deletes one row, and then the insert throws an SQLiteException, for example because the disk is full. The catch in SaveAsync logs a warning and returns normally. The table now has no rows, so the next GetAsync gets null from FirstOrDefaultAsync. The user asked for a change and ended up with neither the old value nor the new one, and the caller has no sign of it.

The mapper sits in an equally bad position. Convert(setting, updateAt) runs after the delete, so if it throws for some input, the stored row is already gone although the database did nothing wrong. The catch covers only SQLiteException, so such an exception goes on to the caller, which is reasonable. Losing A because B could not be converted is not. Conversion does not depend on the table at all, so it can simply happen first.

The opposite failure comes from ClearAsync handling its own errors. It catches SQLiteException, logs it and returns, and SaveAsync has no way to tell that the delete did not happen. With A stored and a delete that fails on a lock, the save goes on to insert B. Unless both share a primary key, the table then holds A and B, and GetAsync takes the first row without any ordering, which is probably A. The debug line says that B was saved while the app keeps showing A.

Timing matters as well. The repository is registered as a singleton, so one instance serves every consumer and nothing in SaveAsync keeps two calls apart. Two overlapping saves can both clear and then both insert, which gives two rows again. A GetAsync that lands between the delete and the insert sees an empty table and hands null to the mapper, as if the user had never chosen a calendar.

I want the delete and the insert inside a single SQLite transaction. The library already offers this through RunInTransactionAsync, which passes a synchronous SQLiteConnection to a callback, completes the transaction if the callback returns, and rolls back and rethrows if it throws. Both statements have synchronous counterparts, Execute and InsertOrReplace, so the work itself stays the same and only its boundary moves. The factory probably returns the library's own async connection, since every call made on it fits that type, so the method should be available there; the build will confirm it.

I considered two smaller remedies. Inserting first and deleting the rest afterwards would avoid the empty table, but it needs a reliable way to tell the new row from the old ones, and it still leaves two rows if the second step fails. A semaphore around SaveAsync would keep saves apart, but it does nothing for a failed insert or for a process that dies halfway. The transaction covers all of these with less machinery.

SaveAsync can no longer go through ClearAsync. That method fetches the database and swallows its own errors, whereas inside the transaction a failed delete has to surface so that the rollback happens. I therefore put the two synchronous statements in a small private method, ReplaceRow, and let both delete paths share one SQL constant so they cannot drift apart. ClearAsync itself needs no transaction, because a single DELETE is already atomic. The preliminary count goes away too: deleting from an empty table is harmless, and a count taken outside the transaction could be out of date by the time it is used.

With the new lines, the first example ends differently. The mapper converts B, the transaction deletes one row, the insert throws, and the rollback restores A. The warning carries the same SaveAsync text as before, and GetAsync reads A. In the second example the delete throws inside the callback, the insert is never attempted, and A remains the only row. B is not stored in that case, which is a deliberate difference: a save that gives up cleanly is better than one that claims success and reads back the old value.

Logging needs a little care. Replacing an existing row writes "Deleting calendar settings." today, through ClearAsync. I keep that message, but it is written only after the transaction has completed, since reporting a deletion that is later rolled back would mislead. ReplaceRow returns the number of deleted rows for this purpose, and the check for more than zero moves to a helper that ClearAsync uses as well. The successful save message still follows it.

A table that already holds two rows from an earlier half-finished save is not repaired on read. GetAsync keeps taking the first row until the next successful save, whose delete has no filter and so removes every leftover. Choosing the newest row on read would mean relying on a column or key order that I have not confirmed, so I leave that alone. The stored format does not change either, because the same entity type is written through the same insert-or-replace operation.

A test should run against a real SQLite file or in-memory database, because the rollback is the point and a mocked connection would not prove it. I would store A, make the insert fail, for instance with a trigger that raises an abort, save B, and check that GetAsync still gives A and that no exception escapes. A second test should use a mapper that throws and check that the exception arrives while A is still stored. A third should start several saves at once and check that exactly one row remains.

@@ -1,8 +1,9 @@
 /*
  * Stores the user's calendar setting as a single row in the local SQLite database. SaveAsync
- * empties the table before inserting, so after a save only the new row remains and GetAsync just
- * takes the first. SQLite failures are logged as warnings and swallowed: a failed read returns
- * null, and a failed write or clear returns normally. Exceptions of other types still propagate.
+ * empties the table and inserts the new row in one transaction: either only the new row remains,
+ * or the save fails and the previous row is kept. GetAsync therefore just takes the first row.
+ * SQLite failures are logged as warnings and swallowed: a failed read returns null, and a failed
+ * write or clear returns normally. Exceptions of other types still propagate.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,9 @@
 {
     public class CalendarSettingRepository : ICalendarSettingRepository
     {
+        /* Constants */
+        private const string DeleteAllRowsSql = "DELETE FROM " + nameof(CalendarSettingDb);
+
         /* Fields */
         private readonly ILogger iLogger;
         private readonly ILocalDatabaseFactory iLocalDatabaseFactory;
@@ -44,7 +48,8 @@
             {
                 var database = await iLocalDatabaseFactory.GetDatabaseAsync();
                 // On an empty table FirstOrDefaultAsync yields null, and that null is handed to
-                // the mapper as it is.
+                // the mapper as it is. Saves swap the row in one transaction, so an empty table
+                // means that no setting is stored, never that a save is halfway through.
                 var calendarDb = await database
                     .Table<CalendarSettingDb>()
                     .FirstOrDefaultAsync();
@@ -65,25 +70,29 @@
             try
             {
                 var database = await iLocalDatabaseFactory.GetDatabaseAsync();
-                // Counting first skips the delete statement when the table is already empty.
-                var count = await database.Table<CalendarSettingDb>().CountAsync();
-
-                if (count > 0)
-                {
-                    // Remove elements from database
-                    await ClearAsync();
-                }
 
                 // The save time is stamped here rather than taken from the DTO, so the stored row
-                // records when the setting was last written locally.
+                // records when the setting was last written locally. The conversion is done before
+                // the table is touched: if it throws, the previous row is still there.
                 var updateAt = DateTime.UtcNow;
                 var settingDb = iCalendarSettingDbMapper.Convert(setting, updateAt);
 
-                _ = await database.InsertOrReplaceAsync(settingDb, typeof(CalendarSettingDb));
+                // ClearAsync is not used here because it swallows its own failures, and a failed
+                // delete has to abort the whole save.
+                var deletedRows = 0;
+                await database.RunInTransactionAsync(connection =>
+                {
+                    deletedRows = ReplaceRow(connection, settingDb);
+                });
+
+                // Logged only now, since a rolled back delete has removed nothing.
+                LogDeletedRows(deletedRows);
                 iLogger.LogDebug("Saved calendar setting: {0}", setting);
             }
             catch (SQLiteException ex)
             {
+                // Either the transaction never started or it was rolled back, so the previously
+                // stored row is intact.
                 iLogger.LogWarning(ex, nameof(CalendarSetting) + " - " + nameof(SaveAsync));
             }
         }
@@ -94,17 +103,34 @@
             {
 
                 var database = await iLocalDatabaseFactory.GetDatabaseAsync();
-                // ExecuteAsync returns the number of deleted rows, so the debug line appears only
-                // when something was actually removed.
-                var rows = await database.ExecuteAsync($"DELETE FROM {nameof(CalendarSettingDb)}");
+                // A single statement is atomic by itself, so no explicit transaction is needed.
+                var rows = await database.ExecuteAsync(DeleteAllRowsSql);
 
-                if (rows > 0)
-                    iLogger.LogDebug("Deleting calendar settings.");
+                LogDeletedRows(rows);
             }
             catch (SQLiteException ex)
             {
                 iLogger.LogWarning(ex, nameof(CalendarSetting) + " - " + nameof(ClearAsync));
             }
         }
+
+        /* Helpers */
+        // Must run inside a transaction. Exceptions are left to escape on purpose, because they
+        // are what makes the transaction roll back and restore the deleted row.
+        // Returns the number of rows that were deleted.
+        private static int ReplaceRow(SQLiteConnection connection, CalendarSettingDb settingDb)
+        {
+            var deletedRows = connection.Execute(DeleteAllRowsSql);
+            _ = connection.InsertOrReplace(settingDb, typeof(CalendarSettingDb));
+
+            return deletedRows;
+        }
+
+        // The debug line appears only when something was actually removed.
+        private void LogDeletedRows(int rows)
+        {
+            if (rows > 0)
+                iLogger.LogDebug("Deleting calendar settings.");
+        }
     }
 }
